Code that passes on the provider's public key or its hash has no way to learn that a load has replaced them; it has to keep asking and comparing. Let interested code subscribe to the provider and be told when a load changes the published public key, with the key id, the previous hash, and the new public key and hash. A failed load that leaves no key where there was one counts as a change. Reloading the same key does not. A failing subscriber must not disturb the load or other subscribers. Everyone else sees today's behaviour.

The provider holds one key pair at a time, and LoadKeySpec is the way a new one gets in. Each load starts with Clean, so the old key is gone before the new one is imported. Whoever read GetPublicKey or GetPublicKeyHash earlier still holds the old strings, and nothing in the class tells them so. They can only call the getters again and compare, and they have to guess when to do that.

The need comes from the job of this class. It exists so that other code can publish a key and sign with its private half, and the two must stay in step. Once a swap has happened, a published key that has not been refreshed no longer matches what SignHash works with. The moment of the swap is known exactly in one place, inside LoadKeySpec, so that is where the news should come from.

I want an event on the class, KeyPairChanged, whose arguments carry the id, the previous hash, and the new key and hash. The program creates the provider with new AuthKeyPairProvider() in a factory and registers it as IAuthKeyPairProvider. That parameterless construction has to keep working, and with an event it does. The factory is also a natural place to subscribe, because the concrete type is at hand there. Adding the event to IAuthKeyPairProvider would be handier for other consumers, but it would break any other implementation of that interface, so I leave that as a separate decision.

I consider a callback passed to a constructor instead. It would serve exactly one listener and would need a second constructor, while an event serves several and allows one to leave again. Raising something from the KeyPairInitialized setter looks tempting as well, since both Clean and a successful load go through it. But that setter would fire twice per swap, first for the cleaned state and then for the new key, and listeners would see a loss that is only an intermediate step of a load.

So the comparison has to span the whole load. LoadKeySpec takes syncRoot, notes the current hash, runs the import, and then compares with the hash that stands afterwards. The import itself keeps its present body under the name ImportKeySpec, including its own lock on syncRoot. That nested lock is harmless, because a C# lock is re-entrant for the thread that already holds it. Holding the outer lock across all three steps matters: otherwise a second load could slip in between, and one event might describe a mixture of both. The one side effect is that a failed import is now logged while the outer lock is still held, which is acceptable for a rare path.

The hash is the right thing to compare. By the file's own description it is derived from the public blob, and the getters return empty strings until the key pair is initialized. An empty hash therefore stands for having no key, and one ordinal comparison covers a first load, a swap and a loss. I compare ordinally because these are Base64 strings, where case carries meaning.

Take a provider that holds blob A under id "k1", with hash hA, and call LoadKeySpec("k2", blobB), where B is a different key. Today GetPublicKeyHash simply starts returning hB and nobody hears of it. With the event, listeners receive KeyId "k2", PreviousPublicKeyHash hA, the Base64 text of B's public part, and PublicKeyHash hB. If the second call passes blob A again, both hashes are hA, DescribeChange returns null and no event goes out. That holds even when the id differs, since what has been published is still correct.

Now the failing case. From the same starting point, LoadKeySpec("k3", bytes) is called with bytes that ImportCspBlob rejects. Today the error is only logged, the old key is gone, and the getters go quiet. With the event, listeners get KeyId "k3", PreviousPublicKeyHash hA, and empty strings for PublicKey and PublicKeyHash. The id is the new one because it is recorded before the import. If the very first load fails, the hash is empty before and after, so there is nothing to report. The comment above Clean says the error is only logged, which stops being the full story, so it has to mention the report.

The event must go out after the lock is released. A handler may well hand work to another thread that signs something and wait for it; under the lock that would be a deadlock, because SignHash needs the same lock. The price is ordering: when two threads load at nearly the same time, their events can arrive in the opposite order. Each one still describes its own load correctly, since the values are captured under the lock. A listener that needs the latest state can read the provider, and the comment on the event says so.

Handlers also must not be able to break a load. LoadKeySpec logs a failed import and does not throw it at its caller, so an exception from a listener should not start to escape there either. Nor should it be logged as a failed key load, which would mislead whoever reads the log. NotifyKeyPairChanged therefore walks the invocation list and catches around each handler, with a message of its own. One broken listener then does not silence the ones after it. With no subscriber the method returns at once, so existing users get what they get now.

The arguments class is a plain read-only EventArgs descendant next to the provider. Besides the id, it carries only the public part and hashes, the same values the getters already hand out, so subscribing exposes nothing else that is new. The file's header comment gains a sentence on the event, because it describes how loading and the lock relate, and the notification deliberately sits outside that lock.

Tests should pin down the first load, a swap between two different keys, a reload of the same blob under another id, a bad blob after a good one, and a bad blob on a fresh provider. They should expect one event, one, none, one with empty new values, and none. Two more are worth having: a throwing handler followed by a second one that must still be called, and a handler that signs on another thread and waits for the result.

@@ -3,6 +3,8 @@
  * Loading derives the Base64 public key and a Base64 SHA1 hash of the public blob, and only then
  * sets KeyPairInitialized. The getters return empty strings until that flag is set. Loading,
  * signing and verifying share one lock, so a key swap cannot interleave with a signature.
+ * When a load changes the published public key, KeyPairChanged is raised after that lock is
+ * released.
  */
 using System;
 using System.Security.Cryptography;
@@ -10,6 +12,28 @@
 
 namespace CalnoRix.ZalriVio.Client.AgentsManagement.Connections
 {
+    public class AuthKeyPairChangedEventArgs : EventArgs
+    {
+        public AuthKeyPairChangedEventArgs(string keyId, string previousPublicKeyHash, string publicKey, string publicKeyHash)
+        {
+            KeyId = keyId;
+            PreviousPublicKeyHash = previousPublicKeyHash;
+            PublicKey = publicKey;
+            PublicKeyHash = publicKeyHash;
+        }
+
+        // The id passed to the load that caused the change, even if that load failed.
+        public string KeyId { get; }
+
+        // Empty when no key pair was loaded before.
+        public string PreviousPublicKeyHash { get; }
+
+        // Both are empty when the load failed and no key pair is left.
+        public string PublicKey { get; }
+        public string PublicKeyHash { get; }
+    }
+
+
     public class AuthKeyPairProvider : IAuthKeyPairProvider
     {
         private static readonly ILog Log = LogManager.GetLogger("AuthKeyPairProvider");
@@ -23,6 +47,11 @@
         private bool m_isKeyPairInitialized;
 
 
+        // Raised on the loading thread, outside the lock. Events of concurrent loads can arrive out
+        // of order, so a handler that needs the latest state should read it from the provider.
+        public event EventHandler<AuthKeyPairChangedEventArgs> KeyPairChanged;
+
+
         public bool KeyPairInitialized
         {
             get => m_isKeyPairInitialized;
@@ -32,13 +61,28 @@
 
         public void LoadKeySpec(string id, byte[] key)
         {
+            AuthKeyPairChangedEventArgs change;
+            lock (syncRoot)
+            {
+                var previousHash = GetPublicKeyHash();
+                ImportKeySpec(id, key);
+                change = DescribeChange(previousHash);
+            }
+
+            if (change != null)
+                NotifyKeyPairChanged(change);
+        }
+
+
+        private void ImportKeySpec(string id, byte[] key)
+        {
             try
             {
                 lock (syncRoot)
                 {
                     // Clean runs first, so the old key is always released. If the import below
-                    // throws, the error is only logged and KeyPairInitialized stays false, while
-                    // the new id is already recorded.
+                    // throws, the error is logged and KeyPairInitialized stays false, while the new
+                    // id is already recorded. LoadKeySpec then reports the loss of the old key.
                     Clean();
                     m_authKeyId = id;
                     m_rsa = new RSACryptoServiceProvider();
@@ -73,6 +117,15 @@
         }
 
 
+        // Call under syncRoot. Returns null when the published public key is the same as before.
+        private AuthKeyPairChangedEventArgs DescribeChange(string previousHash)
+        {
+            var currentHash = GetPublicKeyHash();
+            return string.Equals(previousHash, currentHash, StringComparison.Ordinal) ? null :
+                new AuthKeyPairChangedEventArgs(m_authKeyId, previousHash, GetPublicKey(), currentHash);
+        }
+
+
         public string GetPublicKey()
         {
             return KeyPairInitialized ? m_authKey : String.Empty;
@@ -82,6 +135,27 @@
         public string GetPublicKeyHash()
         {
             return KeyPairInitialized ? m_publicKeyHash : String.Empty;
+        }
+
+
+        private void NotifyKeyPairChanged(AuthKeyPairChangedEventArgs change)
+        {
+            var handlers = KeyPairChanged;
+            if (handlers == null)
+                return;
+
+            // Handlers are called one by one, so a failing one does not silence the others.
+            foreach (EventHandler<AuthKeyPairChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, change);
+                }
+                catch (Exception e)
+                {
+                    Log.Error($"Key pair change handler failed. Id: {change.KeyId}", e);
+                }
+            }
         }
 
 
